ColorBlock keeps its on/off state and its countdown as two separate records of the same fact. An unlocked block is on exactly while time remains, yet stepping on it and running out of time each have to change both by hand, and Update writes Off again every frame on a block that is already off. That makes the step and timeout logic harder to follow and easy to break. Please simplify it so the two can never disagree. Callers must see no difference: same State values, ten-second restart, sounds, textures and permanent lock.

The block currently remembers two things about being on: the `state` field and the `onTime` countdown. `SteppedOnBy` sets `onTime` to `MaxOnTime` and then, if the block is Off, sets `state` to On. `Update` drains `onTime` and, once it is at or below zero, sets `state` to Off. Nothing in the types ties the two together; they agree only because both methods take care to write both.

For an unlocked block the second field adds no information. It starts Off with `onTime` at its default of zero. A step puts 10 into `onTime` and leaves the block On. Each drain either leaves a positive remainder and the On state, or reaches zero and ends with Off. So On means `onTime` is above zero and Off means it is zero. The only fact the countdown cannot express is the lock, because a locked block is on whatever the timer says.

That points at storing just those two facts: a boolean for the lock, and the countdown. `State` then works out its answer, with the lock first, then On if `onTime` is above zero, otherwise Off. The enum and the public getter keep their names and values, which matters because ColorBlockActivator compares `State` with Off and a test in MechanismTests expects LockeOn from a block in a loaded level. Both only read the property, so neither needs to change.

I considered keeping the field and adding a small helper that sets the state and plays a sound. It would gather the two transitions, but the timer and the state would still be separate records, and every future change to the timer would have to remember the helper. I also thought about using a special timer value such as infinity for the lock, which would leave a single field. That hides a rule in a number, and `SetAlwaysOn` would then have to overwrite the remaining time, which today it deliberately leaves alone. A named boolean is plainer.

`Update` becomes simpler in two ways. Its guard can let only an On block through. Today a locked block returns early, but an Off block runs on, clamps zero to zero, finds the timer at zero, skips the sound and writes Off over Off. None of that has any effect, so returning early for Off as well loses nothing. Past the guard, the block is known to have been On at the start of the call, so finding it Off after the drain is precisely the On to Off change. The nested check around the power-down sound is no longer needed.

`SteppedOnBy` needs a little care over order. Once the state follows the timer, putting `MaxOnTime` into `onTime` is itself what turns the block on. If I asked whether the block is Off after that assignment, the answer would always be no and the ding would never play. So I read the earlier state into a local first, then restart the timer, then play the sound if the block had been off. That also keeps the present order, where the block is already On by the time `colorChangeSound` plays.

Take a fresh block that is stepped on, then updated with an `elapsedTime` of 4 and then of 7. Under the present lines the step gives `onTime` 10, `state` On and one ding. The first update leaves 6 and On. The second clamps minus 1 to zero, plays the power-down sound and writes Off. Under the new lines the step gives 10, which reads as On, with one ding because the block was off before. The first update leaves 6, still On. The second leaves zero, which reads as Off, and plays the power-down sound once. A third update returns at the guard in silence, as the present one is silent too.

Now take a block with 3 seconds left when `SetAlwaysOn` is called. Today `state` becomes LockeOn, `onTime` stays at 3, and later updates and steps return at once. With the boolean, `State` answers LockeOn because the lock is tested before the timer, `onTime` still stays at 3, and both methods still return early. A block locked while Off, with zero on the timer, also reads LockeOn, so `Draw` still picks the on texture for it. Nothing clears the boolean, which matches the lock being permanent.

The boundary is the same on both sides. The present test for turning off is `onTime <= 0.0f`, and the new test for being on is `onTime > 0.0f`, so a remainder of exactly zero is Off and any positive remainder, however small, is On. The clamp in `Update` stays, so the timer still never drops below zero. One new dependency does appear: `MaxOnTime` has to be positive, or a step would not turn the block on at all. It is 10 today, and I want a comment beside it that says so.

There is one narrow difference if `powerDownSound.Play()` ever throws. Today the exception escapes before `state` is set to Off, so the block still reads On and tries the sound again next time. In the new form the timer has already reached zero, so the block reads Off. The exception itself reaches the caller just the same, and being off with no time left is the more sensible result, so I accept this.

`Draw` only needs to ask `State` instead of the old field; its choice between the two textures is unchanged. The comment in `SetAlwaysOn` should mention that the lock takes precedence over the timer, and the summary on `onTime` should say that it now decides whether an unlocked block is on, since a reader can no longer find that in a separate field.

Tests should pin down what callers can observe. A new block is Off; a step makes it On; updates adding up to less than ten seconds keep it On; reaching ten turns it Off; and a second step partway through restarts the full ten. Locking from Off and from On should both give LockeOn, and a long update or another step afterwards should not alter that. Sounds are probably harder to check without an audio device, so the ding ordering in `SteppedOnBy` deserves a careful read in review.

@@ -35,17 +35,34 @@
         private SoundEffect powerDownSound;
 
         // Physics state
-        private ColorBlockState state = ColorBlockState.Off;
-        public ColorBlockState State
-        {
-            get { return state; }
-        }
+        /// <summary>
+        /// True once SetAlwaysOn has been called; nothing clears it.
+        /// </summary>
+        private bool lockedOn;
 
         /// <summary>
         /// Seconds left before the block turns off; SteppedOnBy sets it to MaxOnTime and Update
-        /// counts it down to zero.
+        /// counts it down to zero. Unless the block is locked, it is on exactly while this is above
+        /// zero.
         /// </summary>
         private float onTime;
+
+        /// <summary>
+        /// Gets the state, worked out from lockedOn and onTime so that it cannot disagree with them.
+        /// </summary>
+        public ColorBlockState State
+        {
+            get
+            {
+                // The lock comes first, because a locked block is on whatever the timer says.
+                if (lockedOn)
+                {
+                    return ColorBlockState.LockeOn;
+                }
+
+                return (onTime > 0.0f) ? ColorBlockState.On : ColorBlockState.Off;
+            }
+        }
 
         private Level level;
         public Level Level
@@ -78,7 +95,9 @@
 
         private Color OnColor = Color.GreenYellow;
         private Color OffColor = Color.Red;
-        private float MaxOnTime = 10.0f; // 10s
+        // 10s. This must stay above zero, because a step turns the block on only by copying it into
+        // onTime.
+        private float MaxOnTime = 10.0f;
 
         public ColorBlock(Level level, Vector2 positionParam)
         {
@@ -105,8 +124,9 @@
 
         public void Update(GameTime gameTime)
         {
-            // A locked block skips the timer, so it never powers down.
-            if (this.state == ColorBlockState.LockeOn)
+            // Only an On block has time to drain: a locked block never powers down, and an Off
+            // block is already at zero.
+            if (State != ColorBlockState.On)
             {
                 return;
             }
@@ -116,47 +136,45 @@
             // The clamp keeps a long frame from taking the timer below zero.
             onTime = Math.Max(0.0f, this.onTime - elapsedTime);
 
-            if (onTime <= 0.0f)
+            // The block was On when this Update began, so being Off here is the On to Off change
+            // and the power-down sound plays once.
+            if (State == ColorBlockState.Off)
             {
-                // The power-down sound plays only on the On to Off change, so Updates made while
-                // the block is already Off are silent.
-                if (state == ColorBlockState.On)
-                {
-                    this.powerDownSound.Play();
-                }
-                this.state = ColorBlockState.Off;
+                this.powerDownSound.Play();
             }
         }
 
         public void SteppedOnBy(Player player)
         {
-            if (this.state == ColorBlockState.LockeOn)
+            if (State == ColorBlockState.LockeOn)
             {
                 return;
             }
+
+            // Restarting the timer is what turns the block on, so the earlier state is read first.
+            bool wasOff = (State == ColorBlockState.Off);
 
             // Every step, even on a block that is already On, restarts the full ten seconds.
             onTime = this.MaxOnTime;
 
             // The ding plays only when the block was Off, so repeated steps do not replay it.
-            if (this.state == ColorBlockState.Off)
+            if (wasOff)
             {
-                this.state = ColorBlockState.On;
                 this.colorChangeSound.Play();
             }
         }
 
         public void SetAlwaysOn()
         {
-            // No sound plays and onTime is left as it is, because Update and SteppedOnBy both
-            // return at once for this state.
-            state = ColorBlockState.LockeOn;
+            // No sound plays and onTime is left as it is, because State puts the lock before the
+            // timer, and Update and SteppedOnBy both return at once for a locked block.
+            lockedOn = true;
         }
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
             // On and LockeOn both use the on texture.
-            Texture2D texture = (state == ColorBlockState.Off) ? offTexture : onTexture;
+            Texture2D texture = (State == ColorBlockState.Off) ? offTexture : onTexture;
             spriteBatch.Draw(texture, Position, null, Color.White, 0.0f, origin, 1.0f, SpriteEffects.None, 0.0f);
         }
     }
